A task counts the time it has been running, but nothing ever acts on that count. A task whose answer never arrives keeps being updated for good, and whoever waits for its end is never told.

We want to be able to give a task an optional maximum running time. When it is used up, the task should finish by itself and its listeners should get a failed result, with a non-zero result code of its own so it cannot pass for OK. One should also be able to ask the task whether this happened. Tasks without a maximum must behave as today.

UpdateTask adds fElapsed to _taskTime while _bIsFinished is false, and that is all it does. The total is exposed through TaskTime, but no condition in the method compares it with anything. The only way for a task to finish is for a subclass to set _bIsFinished or to override IsFinished. If the event the subclass waits for never comes, the flag stays false, TaskManager keeps calling UpdateTask, and OnTaskEnded is never raised. A screen that waits on that event then probably stays in its waiting state.

The clock already exists, so the natural place for a limit is right after the addition. I want a TimeLimit property on the task, where zero or less means no limit, and zero is what the field holds by default. Once _taskTime reaches a positive limit, UpdateTask sets _bIsFinished itself. TaskManager already asks IsFinished and ends finished tasks, so it needs no new concept and no second route for expired tasks.

The alternative is to call EndTask straight from UpdateTask. I reject that because TaskManager would still find the task finished and probably end it again, so listeners would hear about the same task twice. Putting the limit in TaskManager is possible too, but the running time belongs to the task, and a reasonable maximum depends on what the particular task does.

The result needs care. A fresh TaskResult has IsOK false but ResultCode 0, and 0 is exactly ResultType.OK. ScreenControllerSocial decides success by comparing ResultCode with ResultType.OK alone, so a task that simply stops with an untouched result would look successful there. A timed out task therefore has to carry a different code as well as IsOK false. I add TimedOut to the enum with the value -1. The game also compares ResultCode with network constants, so I still have to check that none of them is -1. If one is, IsTimedOut on the task tells the two cases apart.

I write those two values in EndTask, just before the event is raised, and not at the moment the limit is reached. An override of UpdateTask that calls the base first may go on to store an answer in _result during the same update. If the failure were written early, that code could overwrite half of it. Writing it last gives a simple rule: once the limit is reached, listeners always get the failure. The cost is that an answer arriving in that very update is discarded, which I accept for the sake of a predictable outcome.

There is one consequence for subclasses. An EndTask override that does its own work before calling base.EndTask runs before the failure is written. If it needs to know about the expiry, it has to look at IsTimedOut, so I say that in the property's comment. I also keep the write conditional on _result being non-null. Today a null result is simply handed to the listeners, and a time limit should not turn that into an exception.

Take a task with a limit of 10 that has run for 9.75 and gets an update of 0.5. Under the present lines _taskTime becomes 10.25, _bIsFinished stays false, and the next update just adds more. Under the new lines _taskTime also becomes 10.25, the comparison with 10 holds, and both flags become true. When EndTask runs, listeners receive IsOK false and ResultCode -1. With the limit left at 0, the same update gives 10.25 and an unfinished task both before and after.

The comparison is inclusive, so reaching exactly 10 counts as expired. A task that finishes earlier is safe, because the check sits inside the branch for unfinished tasks and a later update cannot mark it as timed out. One long update, for example after the application has been paused, can use up the whole limit at once. That follows from measuring by fElapsed, and whoever picks a limit should leave room for it.

The limit also depends on overrides cooperating. The comment in UpdateTask already says that TaskTime only grows when base.UpdateTask is called, and that DownloadAssetBundleTask does not call it, so a limit has no effect there. An IsFinished override that ignores _bIsFinished would let the task run on and still end as timed out. Both methods are virtual, so I cannot enforce this from here, and I document it on TimeLimit. The comment on _bIsFinished says only subclasses set it, which stops being true, so it changes too.

Tests should pin down that a task with no limit stays unfinished however much time is fed to it, that it is unfinished just below the limit and finished exactly at it, and that a task finished before its limit keeps its own result. One more case should have a subclass store a success after the base update in the expiring step, and check that the listener still receives the failure with the TimedOut code.

@@ -8,7 +8,12 @@
     public class TaskResult {
 
         public enum ResultType {
-            OK = 0
+            OK = 0,
+
+            /// <summary>
+            /// The task reached its time limit before finishing (set by ITask.EndTask)
+            /// </summary>
+            TimedOut = -1
         }
 
         public bool IsOK;
@@ -21,7 +26,8 @@
     public abstract class ITask {
 
         /// <summary>
-        /// Set by subclasses; TaskManager ends and drops the task once IsFinished returns true.
+        /// Set by subclasses, or by UpdateTask when the time limit is reached; TaskManager ends
+        /// and drops the task once IsFinished returns true.
         /// </summary>
         protected bool _bIsFinished;
 
@@ -45,6 +51,34 @@
         {
             get { return _taskTime; }
             protected set { _taskTime = value; }
+        }
+
+        float _timeLimit;
+
+        /// <summary>
+        /// Longest time the task may run, in the unit of TaskTime. Zero or less (the default)
+        /// means no limit.
+        /// </summary>
+        /// <remarks>
+        /// Checked in UpdateTask, so it has no effect when an override does not call
+        /// base.UpdateTask. An IsFinished override must take _bIsFinished into account, or the
+        /// task runs on past the limit and still ends as timed out.
+        /// </remarks>
+        public float TimeLimit
+        {
+            get { return _timeLimit; }
+            set { _timeLimit = value; }
+        }
+
+        bool _bIsTimedOut;
+
+        /// <summary>
+        /// True once the task has reached its time limit. EndTask overrides that use _result
+        /// before calling base.EndTask should check this first.
+        /// </summary>
+        public bool IsTimedOut
+        {
+            get { return _bIsTimedOut; }
         }
 
         /// <summary>
@@ -77,6 +111,12 @@
             if (!_bIsFinished) {
                 // Update run time
                 _taskTime += fElapsed;
+
+                // Out of time: only mark the task as finished, TaskManager ends it as usual
+                if (_timeLimit > 0f && _taskTime >= _timeLimit) {
+                    _bIsTimedOut = true;
+                    _bIsFinished = true;
+                }
             }
         }
 
@@ -85,6 +125,14 @@
         /// </summary>
         /// <param name="bSave">Save the end result</param>
         public virtual void EndTask(bool bSave = true) {
+            // Written here and not in UpdateTask, because an override may still store an answer
+            // in _result after the limit is reached. ResultCode has to change too: its default
+            // value is the same as ResultType.OK.
+            if (_bIsTimedOut && _result != null) {
+                _result.IsOK = false;
+                _result.ResultCode = (int)TaskResult.ResultType.TimedOut;
+            }
+
             if (OnTaskEnded != null) {
                 OnTaskEnded(_result);
             }
